Achievement reports can be lost when they are made before the player has logged in to the social platform. Login starts on Awake but completes asynchronously. Until it does, a completed achievement fails to report and is rolled back locally, and any progress reported in that window is silently dropped.

On platforms that sign in through the social platform, rather than Steam, completions and progress made before login should be held and sent once login succeeds. Only the furthest progress per achievement needs to be kept. Steam platforms should behave exactly as they do today.

At the moment `AchievementCompleted` reads `achievement.IsAchieved` into `wasAchieved` and calls `Social.ReportProgress` with 100 right away. Its callback logs a warning and calls `SetStatusFromGameService( false )` whenever the report fails and the achievement was not already achieved. `AchievementProgressing` also calls `Social.ReportProgress` straight away, but its callback is empty, so it ignores the result. Neither method checks whether the local user is signed in.

That matters because `Login` only starts authentication with `Social.localUser.Authenticate( ProcessAuthentication )`, and the result arrives later. Suppose gameplay unlocks an achievement in that window on a non-Steam platform, for example in the first seconds of a session or while the platform's sign-in dialog is still open. The report is probably rejected, and the local achievement is reverted as if the player never earned it. Progress reported in the same window is simply lost. The cause is that reporting assumes an authenticated user and never tries again once authentication succeeds.

My plan is to hold reports back while they cannot be delivered and send them from the success branch of `ProcessAuthentication`. I considered retrying from inside the failure callbacks, but a failure there can have many causes, and endless retries on genuine errors would be worse than the current behaviour. Deferring only when the user is known not to be authenticated keeps the existing revert path for real failures.

The deferral condition extends the check in `Login`. It applies when `PlatformExtensions.SupportsSteam( Application.platform )` is false and `Social.localUser.authenticated` is false. On Steam platforms `Login` never authenticates through `Social`, so a queue there would grow forever and never flush. Limiting deferral to non-Steam platforms leaves Steam behaviour unchanged.

Completions and progress go into two dictionaries keyed by `RRAchievement.AchievementIDs`, not by achievement object, so the flush can resolve them through `GetAchievementById`. For a completion I store the `wasAchieved` value captured at the moment of the report. When it is sent later, the revert rule in the callback then behaves as it would have at report time and does not depend on whatever `IsAchieved` says by then. To make that possible, the body of `AchievementCompleted` moves into a private method that takes `wasAchieved` as a parameter. For progress only the highest value per achievement is kept, because sending an older, lower figure after a higher one adds nothing.

The flush sends completions first, then progress for achievements that are not also being completed, and then clears both dictionaries. It calls private send methods rather than the public handlers. That way a flush can never re-enter the deferral branch and modify a dictionary while it is being enumerated. The flush runs before `Social.LoadAchievements`, so the pending reports are issued before the platform state is read back. I still need to check whether a given platform's load reflects reports made moments earlier. If it does not, `ProcessLoadedAchievements` could mark a just-reported achievement as not completed until the next load. Failed sign-in keeps the queue, so a later successful `Login` call still delivers it. The doc comments on both handlers need to say that reports may be delayed until sign-in.

Here is one example on a non-Steam platform before authentication finishes. Today `AchievementCompleted` on an unachieved achievement produces a failed report, the warning "Error reporting progress of the … achievement to the game service, reverting.", and `SetStatusFromGameService( false )`. With the new code it returns true, stores `wasAchieved` as false, and reports 100 once `ProcessAuthentication( true )` runs. In a second example, `AchievementProgressing` is called with 30 and then 60 before login. Today both calls are sent and their results ignored. With the new code only 60 is kept and sent once, and a later call with 30 would not replace it.

Tests should pin down four things. Nothing is sent while the user is unauthenticated on a non-Steam platform. After a successful authentication each pending completion is sent exactly once and the queues end up empty. The stored progress is the maximum of the values reported. When a deferred completion fails, it reverts exactly when the achievement was unachieved at the time of the original call. A Steam-platform run should show that reports still go straight to `Social.ReportProgress`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -11,6 +12,15 @@
     static private System.Action<bool> bao;
 
     /// <summary>
+    /// Completions reported before the local user was authenticated, with whether each was already achieved when reported
+    /// </summary>
+    private Dictionary<RRAchievement.AchievementIDs, bool> pendingCompletions = new Dictionary<RRAchievement.AchievementIDs, bool>();
+    /// <summary>
+    /// Highest progress reported per achievement before the local user was authenticated
+    /// </summary>
+    private Dictionary<RRAchievement.AchievementIDs, float> pendingProgress = new Dictionary<RRAchievement.AchievementIDs, float>();
+
+    /// <summary>
     /// Whether the RR Achievement Manager is done with all setting up (Social, Steam Credentials, etc.)
     /// </summary>
     public bool IsRRInitialized { get; set; }
@@ -109,12 +119,42 @@
         if( success )
         {
             BradaNo.Tools.PDLogger.Log( "Logged local user in successfully." );
+            FlushPendingReports();
             Social.LoadAchievements( ProcessLoadedAchievements );
         }
         else
         {
             BradaNo.Tools.PDLogger.LogWarning( "Wasn't able to log the local user in." );
         }
+    }
+
+    /// <summary>
+    /// Sends to the social platform every report that was held back while the local user wasn't authenticated
+    /// </summary>
+    private void FlushPendingReports()
+    {
+        foreach( KeyValuePair<RRAchievement.AchievementIDs, bool> pending in pendingCompletions )
+        {
+            RRAchievement ach = GetAchievementById( pending.Key );
+            if( ach != null )
+                SendCompletion( ach, pending.Value );
+        }
+        foreach( KeyValuePair<RRAchievement.AchievementIDs, float> pending in pendingProgress )
+        {
+            RRAchievement ach = GetAchievementById( pending.Key );
+            if( ach != null && !pendingCompletions.ContainsKey( pending.Key ) )
+                SendProgress( ach, pending.Value );
+        }
+        pendingCompletions.Clear();
+        pendingProgress.Clear();
+    }
+
+    /// <summary>
+    /// Whether reports have to wait for the local user to be authenticated in the social platform
+    /// </summary>
+    private bool ShouldDeferReports()
+    {
+        return !BradaNo.Tools.PlatformExtensions.SupportsSteam( Application.platform ) && !Social.localUser.authenticated;
     }
 
     /// <summary>
@@ -147,12 +187,27 @@
 
     #region IAchievementUXHandler
     /// <summary>
-    /// Reports to the game service that an achievement has been achieved
+    /// Reports to the game service that an achievement has been achieved, or holds the report until the local user is logged in
     /// </summary>
     /// <param name="achievement"></param>
     public bool AchievementCompleted( RRAchievement achievement )
     {
         bool wasAchieved = achievement.IsAchieved;
+        if( ShouldDeferReports() )
+        {
+            if( !pendingCompletions.ContainsKey( achievement.AchievementID ) )
+                pendingCompletions[achievement.AchievementID] = wasAchieved;
+            return true;
+        }
+
+        SendCompletion( achievement, wasAchieved );
+        return true;
+    }
+    /// <summary>
+    /// Sends the completion of an achievement to the game service, reverting it on failure if it wasn't achieved before
+    /// </summary>
+    private void SendCompletion( RRAchievement achievement, bool wasAchieved )
+    {
         Social.ReportProgress( achievement.AchievementID.ToString(), 100, ( bool success ) => 
         {
             // Handle success or failure
@@ -163,16 +218,29 @@
             }
 
         } );
-
-        return true;
-    }
-    /// <summary>
-    /// Reports progress of an achievement in the game service
+    }
+    /// <summary>
+    /// Reports progress of an achievement in the game service, or keeps the highest progress until the local user is logged in
     /// </summary>
     /// <param name="achievement"> Achievement to report progress on </param>
     /// <param name="progress"> Progress on acvhievement 0-100 (asumes max is 100 in the game services) </param>
     public void AchievementProgressing( RRAchievement achievement, float progress )
     {
+        if( ShouldDeferReports() )
+        {
+            float queued;
+            if( !pendingProgress.TryGetValue( achievement.AchievementID, out queued ) || queued < progress )
+                pendingProgress[achievement.AchievementID] = progress;
+            return;
+        }
+
+        SendProgress( achievement, progress );
+    }
+    /// <summary>
+    /// Sends progress of an achievement to the game service
+    /// </summary>
+    private void SendProgress( RRAchievement achievement, float progress )
+    {
         Social.ReportProgress( achievement.AchievementID.ToString(), progress, ( bool success ) => 
         {
         } );
